When tactic 5 is recommended, two buttons are marked as equally good, yet the first of the pair is always preselected. Let a scene designer choose which of the two starts selected, so the default suits the game; existing scenes must behave as they do now.

Tactic 5 is the one recommendation that covers two buttons: the markers on buttons 1 and 2 are both switched on. The selection cannot be shared in the same way, because DataManager.onChooseTactic holds a single index, so the branch has to pick one. Today that pick is a literal 1, repeated in the stored value, the sprite and the label colour. A designer who wants the other recommended tactic as the starting choice has no way to get it without changing code.

I want this to be a setting on the component, next to listTacticButton, which is already a public field. An extra parameter on SetRecommendTactic would push a presentation choice onto its caller, which only passes a distance. A free integer index would also work, but it would allow values outside the recommended pair, so the player could start on a button that carries no marker. A boolean can only mean button 1 or button 2. Left at false it selects button 1, so a scene that never sets it keeps its present behaviour.

Within the branch, the index is worked out once and used for the stored value and both highlight steps, so what the player sees and what is recorded cannot drift apart. The two markers stay on fixed indices, since both tactics remain recommended whichever is preselected. Buttons 1 and 2 share the same sprites, so Menu1blue is right for either.

With SetRecommendTactic(5), the present code stores 1 and highlights button 1. With the option off the result is identical; with it on, 2 is stored and button 2 gets Menu1blue and label colour frame 0, while button 1 keeps only its marker. An input such as 2 never enters this branch, so the option has no effect on it. A test should pin down both settings for input 5, checking the stored index, the highlighted button and that both markers are active.

@@ -14,6 +14,11 @@
 	/// At least four buttons are required, each with a label at child 0 and a marker at child 1.
 	/// </summary>
 	public List<GameObject> listTacticButton ;
+	/// <summary>
+	/// Chooses which button starts selected when tactic 5 recommends both buttons 1 and 2: button 2
+	/// if set, otherwise button 1. Other recommendations ignore it.
+	/// </summary>
+	public bool preselectButton2OnDoubleRecommend = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,14 +40,15 @@
 		}
 		SetDefaultTacticLabelColor();
 		SetDefaulTacticButtonColor();
-		// Tactic 5 marks both buttons 1 and 2 as recommended, but only button 1 is selected and
-		// highlighted, with stored value 1.
+		// Tactic 5 marks both buttons 1 and 2 as recommended, but only one of them is selected and
+		// highlighted, with its own index as the stored value. Both buttons share the same sprites.
 		if(tactic == 5){
-			DataManager.onChooseTactic = 1;
+			int preselected = preselectButton2OnDoubleRecommend ? 2 : 1;
+			DataManager.onChooseTactic = preselected;
 			listTacticButton[1].transform.GetChild(1).gameObject.SetActive(true);
 			listTacticButton[2].transform.GetChild(1).gameObject.SetActive(true);
-			listTacticButton[1].gameObject.GetComponent<UIButton>().normalSprite = "Menu1blue";
-			listTacticButton[1].transform.GetChild(0).GetComponent<UILabel>().color = Utils.GetColorByFrame(0);
+			listTacticButton[preselected].gameObject.GetComponent<UIButton>().normalSprite = "Menu1blue";
+			listTacticButton[preselected].transform.GetChild(0).GetComponent<UILabel>().color = Utils.GetColorByFrame(0);
 		}
 		else{
 			// Stores the 0-based value, matching what the press handler stores; e.g.
